Today the U8 V12 export either crashes partway or finishes without a word in several cases. A grid row whose voucher date does not parse throws and stops the export. A class/object pair whose class name matches none of the four configured categories is silently left out of the voucher. A DBF export with exactly one row writes nothing and shows nothing. Bad rows should be found before any file is built. The user should see which row is wrong and why, and nothing should be exported or saved. A single valid row should export in every file type.

The method builds dtFile from the grid in one pass, and every grid row is trusted as it comes. The voucher date goes through Convert.ToDateTime twice, once for fyear and once for fdate. The comment beside it already admits that a value which is not a date throws and ends the export before ExportFile and the ini write. So the user gets an unhandled FormatException, or an InvalidCastException for an empty cell, and learns nothing about which row caused it. With many rows that is a poor way to learn the data is wrong.

The second silent case is in the pair loop. Each of the three fclsname/fobjid pairs is compared to sAR, sAP, sOTH and sFS, and a pair matching none of them is simply ignored. If a user enters a category name that differs from the configured protype_voucher text, the auxiliary code disappears. The file still looks complete and imports without that customer, supplier, department or project. For an accounting import this is worse than a crash, because nobody notices.

The third case is the final guard, `dtFile.Rows.Count > 1`. It is written for the caption row that non-DBF files carry. For a DBF file there is no caption row, so one grid row gives a count of 1. Nothing is exported, the ini is not updated, and no message appears. The existing comment describes this exactly.

What I want is a simple contract. Either a file is produced, or the user sees a message that explains why not. The empty-grid branch already follows it. I will extend it to rows that cannot become voucher rows, and to the single-row DBF case.

The natural place for the checks is a separate pass over dt, run before the foreach that fills dtFile. It has to come after the category names are read, because the pair check needs sAR, sAP, sOTH and sFS. The caption row has already been added to dtFile by then, but when validation fails the method simply returns and dtFile is discarded. Nothing is written, MideVelParm.NextVoucherNum is not touched because it is only assigned inside the main loop, and the ini stays as it is. I put the checks in a private static CollectRowProblems that returns a List<string> of messages. The main method then shows them or carries on. That keeps the already long method from growing a second nested loop, and it needs System.Collections.Generic.

I could catch the exception inside the main loop and skip the bad row, but that would export a partial voucher set. A voucher whose lines are partly missing does not balance, and U8 would reject it or, worse, import it unbalanced. Refusing the whole export and listing every problem at once lets the user fix everything in one round. That is better than fixing one crash after another.

For the date check I use a TryGetDate helper that calls Convert.ToDateTime itself and catches FormatException and InvalidCastException. I prefer this over DateTime.TryParse on the ToString() value. The point is that the check accepts exactly what the main loop will later convert. If a cell holds a DateTime object, or a string in a form Convert accepts under the current culture, both paths agree, and the main loop cannot throw on a row that passed. DBNull goes through Convert.ToDateTime as an InvalidCastException, so an empty date cell is reported rather than crashing. I update the comment in the main loop to say that the conversion can no longer throw there.

The voucher number gets a light check: an fnum that is empty after Trim is reported. Today such a row becomes fid "" and fnum "0000", and it also feeds an empty string into StrToLong for NextVoucherNum. A voucher without a number is never what the user means. I deliberately do not check that fnum is numeric, because I do not know how StrToLong treats other text. Rejecting rows the export handles today would be a change nobody asked for.

The pair check mirrors the routing in the main loop exactly. A pair where both sCLS and SOBJ are empty after Trim is skipped. Otherwise the pair is a problem when sCLS equals none of the four category names. There is one subtle case. If a category is not configured, its name stays "", and an empty sCLS equals it. The main loop would then route that pair, for example SOBJ into fcust. The check treats the same pair as matched, so the two passes never disagree. I update the comment in the main loop's pair loop too. It says an unmatched pair is ignored, which after this change is only true for completely empty pairs.

The message starts with a line saying the data cannot produce the file. Then come the problems, each prefixed with its 1-based grid row number. Only the first 20 are shown, with a trailing count when there are more, so a badly broken grid cannot push the message box off screen. Take and ToArray come from System.Linq, which the file already imports. The title stays "提示信息" like the existing empty-grid message.

For the final guard I replace the raw row count with a count of voucher rows. That is dtFile.Rows.Count minus one when the file is not DBF, because then the caption row sits in the table, and minus nothing for DBF. The guard becomes voucherRows > 0. For non-DBF files the behaviour is unchanged: one grid row still gives two table rows and one voucher row. For DBF the single-row case now exports and writes the ini. Since validation now guarantees at least one valid row whenever this point is reached, the guard is mostly a safety net, but it states the intent correctly.

Two worked examples. First, a grid with one row whose fdate is "2023-13-40". Today Convert.ToDateTime throws a FormatException while building fyear, and no file or ini write happens. After the change, CollectRowProblems returns "第1行:制单日期“2023-13-40”不是有效日期", the message box shows it, and the method returns. Second, a DBF export of one valid row with fclsname1 "往来单位" where the configured 01 name is "客户". Today the pair is dropped and, because the count is 1, nothing is exported at all. After the change the pair is reported and the export stops. Once the user corrects the name to "客户", the row yields voucherRows 1, and ExportFile runs followed by the ini write.

The class header comment and the Export summary both describe when only a message appears. I extend both to cover rows that fail the checks. Export still returns true in that case, as it does for an empty grid, so callers see no difference in the return value. Tests should pin down several things. An unparseable date and a DBNull date are both reported and produce no file. An empty fnum is reported. A pair with only an object code and an unknown class is reported, while an all-empty pair is not. A pair with an empty class name is not reported when a category name is also empty. A single-row DBF export produces a file and updates NextVoucherNum. A single-row non-DBF export still exports as before.

@@ -4,9 +4,12 @@
  * fields and creates the table with CreateDT. For non-DBF files it adds a caption row, then maps
  * each grid row to one voucher row. Up to three class/object pairs are routed into the customer,
  * supplier, department or project columns by category name. Once ExportFile returns, the last
- * voucher number seen is saved to MideVel.ini; an empty grid only produces a message.
+ * voucher number seen is saved to MideVel.ini. An empty grid only produces a message, and so does a
+ * grid with rows that cannot become voucher rows (a date that does not convert, an empty voucher
+ * number or a class name matching no category): those rows are listed and nothing is exported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
@@ -21,8 +24,8 @@
         public static string FinanceType = "用友U8+V12.0*YongYou_U8_Add_12";
 
         /// <summary>
-        /// Returns true even when no file results; for example, an empty grid only shows a message
-        /// and still returns true.
+        /// Returns true even when no file results; for example, an empty grid, or a grid whose rows
+        /// fail the checks before export, only shows a message and still returns true.
         /// </summary>
         public override bool Export(DataGridView dgv)
         {
@@ -186,13 +189,26 @@
                 if (typeRows.Length > 0)
                     sOTH = typeRows[0]["protype_voucher"].ToString().Trim();
 
+                // Every row is checked before any voucher row is built. A single problem stops the
+                // export: no file, no change to NextVoucherNum and no ini update.
+                List<string> problems = CollectRowProblems(dt, sAR, sAP, sOTH, sFS);
+                if (problems.Count > 0)
+                {
+                    // Only the first 20 problems are listed so the message box stays on screen.
+                    string sMsg = string.Join(Environment.NewLine, problems.Take(20).ToArray());
+                    if (problems.Count > 20)
+                        sMsg += Environment.NewLine + "……共" + problems.Count + "处问题";
+                    MessageBox.Show("以下数据无法生成接口文件,请修改后重新导出:" + Environment.NewLine + sMsg, "提示信息");
+                    return;
+                }
+
                 foreach (DataRow dr in dt.Rows)
                 {
                     DataRow dr0 = dtFile.NewRow();
                     //字段处理start
                     dr0["fid"] = dr["fnum"].ToString();
-                    // Convert.ToDateTime throws on a value that is not a date, ending the whole
-                    // export before ExportFile runs and before the ini is written.
+                    // Every fdate has already passed the same Convert.ToDateTime call in
+                    // CollectRowProblems, so the conversion cannot throw here.
                     dr0["fyear"] = Convert.ToDateTime(dr["fdate"]).ToString("yyyy");
                     dr0["fperiod"] = dr["fperiod"].ToString();
                     // The voucher date written is the date of the grid row.
@@ -218,9 +234,10 @@
                     dr0["fdebit"] = dr["fdebit"].ToString();
                     dr0["fcredit"] = dr["fcredit"].ToString();
 
-                    // Each pair goes to the first category in the chain whose name it equals, and
-                    // a pair matching none is ignored. Pairs are processed 1 to 3, so if two pairs
-                    // match the same category, the later one's object code remains.
+                    // Each pair goes to the first category in the chain whose name it equals. A
+                    // pair with content that matches none has already stopped the export, so only
+                    // fully empty pairs are ignored here. Pairs are processed 1 to 3, so if two
+                    // pairs match the same category, the later one's object code remains.
                     for (int i = 1; i <= 3; i++)
                     {
                         sCLS = dr["fclsname" + i].ToString().Trim();
@@ -251,10 +268,11 @@
 
                 }
 
-                // For non-DBF files the count includes the caption row, so one grid row gives 2
-                // and is exported. A DBF table holds data rows only, so a single grid row gives 1,
-                // and then nothing is exported or saved.
-                if (dtFile.Rows.Count > 1)
+                // For non-DBF files the first table row is the caption row, so it is not counted
+                // as a voucher row. A DBF table holds data rows only. Any voucher row, including a
+                // single one in a DBF file, is exported and saved.
+                int voucherRows = dtFile.Rows.Count - (MideVelParm.FileType != ".DBF" ? 1 : 0);
+                if (voucherRows > 0)
                 {
                     ExportFile(dtFile);
                     // The ini path is built from Environment.CurrentDirectory, the process working
@@ -271,6 +289,62 @@
             }
 
         }
+
+        /// <summary>
+        /// 检查每一行能否生成凭证,返回问题说明;列表为空表示全部可以导出
+        /// </summary>
+        private static List<string> CollectRowProblems(DataTable dt, string sAR, string sAP, string sOTH, string sFS)
+        {
+            List<string> problems = new List<string>();
+            int rowNo = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                rowNo++;
+                DateTime dDate;
+                if (!TryGetDate(dr["fdate"], out dDate))
+                {
+                    problems.Add("第" + rowNo + "行:制单日期“" + dr["fdate"].ToString() + "”不是有效日期");
+                }
+                if (dr["fnum"].ToString().Trim() == "")
+                {
+                    problems.Add("第" + rowNo + "行:凭证号为空");
+                }
+                // Same comparison as the routing in Interface_File_u8_add_12, so a pair passes
+                // here exactly when it would be written to some column there.
+                for (int i = 1; i <= 3; i++)
+                {
+                    string sCLS = dr["fclsname" + i].ToString().Trim();
+                    string SOBJ = dr["fobjid" + i].ToString().Trim();
+                    if (sCLS == "" && SOBJ == "")
+                        continue;
+                    if (sCLS != sAR && sCLS != sAP && sCLS != sOTH && sCLS != sFS)
+                    {
+                        problems.Add("第" + rowNo + "行:核算类别" + i + "“" + sCLS + "”无法对应客户、供应商、部门或项目,编码“" + SOBJ + "”将丢失");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 与生成凭证时相同的日期转换,转换失败时返回false而不抛出异常
+        /// </summary>
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            try
+            {
+                date = Convert.ToDateTime(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            date = DateTime.MinValue;
+            return false;
+        }
     }
 
 }
